Device identification for the wireless (NoHart) protocol depends on a schema folder under the frame schema path, and that folder is fragile. Schema files are copied into it only at the moment it is first created. If that first copy fails halfway, finds no package path, or hits a missing source folder, the folder stays empty or incomplete for good. The missing source folder also throws an uncaught exception out of the call. The folder name is also glued to the frame schema path without a separator. Wireless identification should recover from these cases. When it cannot, it should log, report to the frame and return an empty string like every other failure.

The device identification path for the wireless protocol builds a folder name by formatting _FrameSchemaPath and the upper-cased NoHart description into one string. It then checks whether that folder exists. Only when it does not exist does the method create it, ask the package for its AppData DTM path and copy every file from the package's wireless schema folder into the new folder. When the folder already exists, the method uses it as it is, without looking at what is inside.

That ordering is the root of the problem. The folder is created before anything is known about the source. If GetFileAbsoultePath returns an empty string, the folder is left empty and schemaPath stays empty, so the parser is built with an empty schema path on that call. Every later call then finds the folder, takes the else branch and hands the parser an empty folder. If the packaged source folder does not exist, Directory.GetFiles throws. The exception escapes HandleDeviceIdentificationInfo, even though the rest of the class logs and returns an empty string on failure, and the freshly created empty folder again stays behind for later calls. A File.Copy that fails partway through has the same effect, leaving a half-filled folder that is never completed.

The separator issue is smaller but real. string.Format with "{0}{1}" only yields a folder inside _FrameSchemaPath when that path ends with a directory separator. Take a frame schema path of C:\Schemas without a trailing separator. Today the folder becomes a sibling of Schemas, named Schemas followed directly by the upper-cased description. The source folder path is built the same way from pluginPath, with the same dependence on a trailing separator.

I want the folder to be prepared by one private helper that either returns a usable folder or returns an empty string after logging. The identification method then treats an empty result the same way it already treats a parse failure. It logs, calls ReportErrorToFrame with the same message the parse failure uses, and returns the empty deviceIDResponse. A caller therefore gets the same kind of answer for both failures. The config DTM that calls HandleDeviceIdentificationInfo with a request and protocol id keeps its signature and return type. It simply stops receiving exceptions out of this path.

The helper combines paths with Path.Combine instead of string concatenation. When _FrameSchemaPath already ends with a separator, the result is the same folder as before, so existing installations keep using their folder. Without a trailing separator, the folder now lands inside the schema path as the old comment said it should. The source folder is combined from pluginPath and the description in the same way.

The helper gathers the source file list before it touches the destination. It asks the package for the AppData DTM path and checks that the source folder exists before calling Directory.GetFiles. If there are no packaged schema files, it does not create anything. An existing destination folder that already holds files is still usable, because it was probably filled by an earlier successful run, so the helper logs that and returns it. If the destination is missing or empty too, there is nothing valid to hand the parser, so the helper logs an error and returns an empty string.

When packaged files exist, the helper creates the destination if needed and then walks the source files on every call, not only on the first. A file is copied when it is missing from the destination, or when the packaged copy has a newer last-write time. Overwrite stays set on File.Copy, so an outdated file is replaced instead of causing an exception. This is what lets a folder left incomplete by an earlier failure heal itself on the next request.

I considered simply moving the copy out of the "folder does not exist" branch and copying everything with overwrite on every call. That is the smallest change the existing code suggests. But identification requests can be frequent, and rewriting every schema file each time costs I/O. It can also collide with another reader that has a file open. Comparing existence and timestamps keeps the steady state cheap while still repairing missing files. On Windows File.Copy carries over the source's last-write time, so a freshly copied file compares equal and is not copied again. If a platform stamps the copy with the current time, the destination looks newer and is also left alone, so neither case loops.

I also considered keeping the old "create only once" rule and merely wrapping it in a try/catch. That would stop the exception but not the permanent empty folder, which is the more damaging half of the problem.

The file-system work in the helper is wrapped in catches for IOException, UnauthorizedAccessException and ArgumentException. Those cover failed copies, missing or locked directories, permissions, and bad or null path parts handed to Path.Combine; ArgumentNullException derives from ArgumentException. Each catch logs the message and falls through to an empty return. I keep the catches specific rather than catching everything, so a genuine programming error still surfaces.

One edge case changes on purpose. A null _FrameSchemaPath used to produce a relative folder named only after the description. Now Path.Combine throws, the helper logs and the identification call reports an error. A schema folder that silently lands in the working directory is not something I want to keep. Another change is that a missing package path no longer yields a parser with an empty schema path. Instead the call fails cleanly, unless a filled folder from an earlier run is available.

The NoHart description is now read once into a local. It serves both the protocol comparison and the helper, so the folder name and the branch choice cannot drift apart. The comparison still lower-cases both sides, so the comment about case stays true. The comments that described the old separator requirement and the "copied only on first creation" rule disappear with the code they described. The method's summary now names the new failure path next to the parse failure, and the file header notes that the folder is refreshed on each wireless request.

Here are two examples. First, take a folder that exists but is empty because an earlier call found no source folder and threw. Today every later wireless request passes that empty folder to FdtXmlParser, and identification keeps failing in the parser. With the helper, the next request sees the packaged files, finds them missing in the destination and copies them in, and the parser then gets a complete folder. Second, take a call where the package has no wireless schema folder at all and nothing exists under the frame schema path. Today Directory.GetFiles throws after the folder has been created. With the helper, no folder is created, an error is logged and reported to the frame, and the caller gets an empty string.

A test should pin down several cases. A missing destination with a valid source gives a filled folder and a non-empty response. An empty existing destination is filled on the next call. A missing source with a filled destination still uses the destination. A missing source with no destination returns an empty string without throwing and without creating a folder. A frame schema path without a trailing separator places the folder inside it. A second call with unchanged files copies nothing.

@@ -5,7 +5,9 @@
  * download to manager objects that call back into this instance, builds print reports, and
  * compares stored values with values read live from the device. The XML-producing methods share
  * one pattern: check state, load a resource file into a parser or builder, add data, then call
- * Build. Every failure path logs and returns an empty string instead of throwing.
+ * Build. Every failure path logs and returns an empty string instead of throwing. The wireless
+ * schema folder under the frame schema path is brought up to date from the package on every
+ * wireless identification request, so a folder left incomplete earlier is repaired.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Core;
@@ -153,8 +155,9 @@
         /// <summary>
         /// Builds the device identification XML for protocolId. It uses the wireless resource and
         /// schema folder when the id matches the NoHart protocol description, and the regular
-        /// resource with _FrameSchemaPath otherwise. On a parse failure it logs, reports the error
-        /// to the frame and returns an empty string.
+        /// resource with _FrameSchemaPath otherwise. When the wireless schema folder cannot be
+        /// prepared, or on a parse failure, it logs, reports the error to the frame and returns an
+        /// empty string.
         /// </summary>
         public string HandleDeviceIdentificationInfo(string request, string protocolId)
         {
@@ -162,49 +165,22 @@
             string deviceIDresourcePath = string.Empty;
             string schemaPath = string.Empty;
             FdtXmlParser deviceIDParser;
+            string noHartDescription = EnumUtility.GetEnumDescription(DPI.DTM.Protocols.NoHart);
             // Both sides are lower-cased before comparing, so an id that differs from the
             // description only in case still selects the wireless branch.
-            if (protocolId.ToLower().ToString() == EnumUtility.GetEnumDescription(DPI.DTM.Protocols.NoHart).ToLower().ToString())//Resource/Wireless
+            if (protocolId.ToLower().ToString() == noHartDescription.ToLower().ToString())//Resource/Wireless
             {
                 deviceIDresourcePath = GetResourcePath("GetWirelessDeviceIdentification");
 
-                // The folder name is _FrameSchemaPath with the upper-cased description appended
-                // directly, with no separator added, so _FrameSchemaPath must end with a directory
-                // separator for the folder to sit inside it.
-                string WirelessSchemaPath = string.Format("{0}{1}", _FrameSchemaPath, EnumUtility.GetEnumDescription(DPI.DTM.Protocols.NoHart).ToUpper().ToString());
-                // Schema files are copied only when the folder is first created; once it exists,
-                // the else branch uses the folder as it is.
-                if (!Directory.Exists(WirelessSchemaPath))
-                {
-                    Directory.CreateDirectory(WirelessSchemaPath);
-
-                    string pluginPath = _Package.GetFileAbsoultePath("\\AppData\\DTM\\");
-                    if (!string.IsNullOrEmpty(pluginPath))
-                    {
-                        // Directory.GetFiles throws if the source folder under the package's
-                        // AppData DTM path does not exist, and that exception is not caught here.
-                        string[] schemaFilePath = Directory.GetFiles(string.Format("{0}{1}", pluginPath, EnumUtility.GetEnumDescription(DPI.DTM.Protocols.NoHart).ToString()));
-                        foreach (string _fileName in schemaFilePath)
-                        {
-
-                            if (!string.IsNullOrEmpty(_fileName))
-                            {
-                                string _sourceFileName = Path.GetFileName(_fileName);
-                                string _destFileName = Path.Combine(WirelessSchemaPath, _sourceFileName);
-                                // Overwrite is set, so File.Copy replaces a file of the same name
-                                // instead of throwing.
-                                File.Copy(_fileName, _destFileName, true);
-                            }
-
-                        }
-                        schemaPath = WirelessSchemaPath;
-                    }                    
-                }
-                else
-                {
-                    schemaPath = WirelessSchemaPath;
-                }
-
+                // The folder is brought up to date on every wireless request, so a folder left
+                // empty or incomplete by an earlier failure does not stay that way.
+                schemaPath = PrepareWirelessSchemaFolder(noHartDescription);
+                if (string.IsNullOrEmpty(schemaPath))
+                {
+                    _Log.Error("Zendazo4000HartDeviceDTMBase::HandleDeviceIdentificationInformation: Wireless schema folder is not available. Returning Empty Device Identification", LogType.FILE);
+                    ReportErrorToFrame("Error. Unable to get the Device Identification Information");
+                    return deviceIDResponse;
+                }
             }
             else
             {
@@ -226,6 +202,81 @@
             }
 
             return deviceIDResponse;
+        }
+
+        /// <summary>
+        /// Returns the wireless schema folder, placed inside _FrameSchemaPath and named after the
+        /// upper-cased NoHart description. On every call each schema file of the package's wireless
+        /// schema folder is copied in when it is missing there or older than the packaged copy.
+        /// Without packaged schema files an existing, non-empty folder is still used as it is. In
+        /// every other failure case it logs and returns an empty string instead of throwing.
+        /// </summary>
+        private string PrepareWirelessSchemaFolder(string noHartDescription)
+        {
+            try
+            {
+                string wirelessSchemaPath = Path.Combine(_FrameSchemaPath, noHartDescription.ToUpper());
+
+                // The source list is gathered before the destination is touched, so a missing
+                // source no longer leaves an empty folder behind.
+                string[] schemaFilePath = new string[0];
+                string pluginPath = _Package.GetFileAbsoultePath("\\AppData\\DTM\\");
+                if (!string.IsNullOrEmpty(pluginPath))
+                {
+                    string sourceSchemaPath = Path.Combine(pluginPath, noHartDescription);
+                    if (Directory.Exists(sourceSchemaPath))
+                    {
+                        schemaFilePath = Directory.GetFiles(sourceSchemaPath);
+                    }
+                }
+
+                if (schemaFilePath.Length == 0)
+                {
+                    if (Directory.Exists(wirelessSchemaPath) && Directory.GetFiles(wirelessSchemaPath).Length > 0)
+                    {
+                        _Log.Info(string.Format("Zendazo4000HartDeviceDTMBase :: PrepareWirelessSchemaFolder : No packaged wireless schema files found. Using existing folder {0}", wirelessSchemaPath), LogType.FILE);
+                        return wirelessSchemaPath;
+                    }
+
+                    _Log.Error(string.Format("Zendazo4000HartDeviceDTMBase :: PrepareWirelessSchemaFolder : No packaged wireless schema files found and folder {0} is missing or empty.", wirelessSchemaPath), LogType.FILE);
+                    return string.Empty;
+                }
+
+                if (!Directory.Exists(wirelessSchemaPath))
+                {
+                    Directory.CreateDirectory(wirelessSchemaPath);
+                }
+
+                foreach (string _fileName in schemaFilePath)
+                {
+                    if (string.IsNullOrEmpty(_fileName))
+                        continue;
+
+                    string _destFileName = Path.Combine(wirelessSchemaPath, Path.GetFileName(_fileName));
+                    // A file is copied when it is missing from the folder or older than the
+                    // packaged copy; overwrite is set so an outdated file is replaced.
+                    if (!File.Exists(_destFileName) || File.GetLastWriteTimeUtc(_fileName) > File.GetLastWriteTimeUtc(_destFileName))
+                    {
+                        File.Copy(_fileName, _destFileName, true);
+                    }
+                }
+
+                return wirelessSchemaPath;
+            }
+            catch (IOException ex)
+            {
+                _Log.Error(string.Format("Zendazo4000HartDeviceDTMBase :: PrepareWirelessSchemaFolder : Failed to prepare wireless schema folder. {0}", ex.Message), LogType.FILE);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _Log.Error(string.Format("Zendazo4000HartDeviceDTMBase :: PrepareWirelessSchemaFolder : Access denied while preparing wireless schema folder. {0}", ex.Message), LogType.FILE);
+            }
+            catch (ArgumentException ex)
+            {
+                _Log.Error(string.Format("Zendazo4000HartDeviceDTMBase :: PrepareWirelessSchemaFolder : Invalid wireless schema folder path. {0}", ex.Message), LogType.FILE);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
